A business read from JSON carries separate creation, update and last-access dates, but nothing says when it was last active. Anyone showing a user's businesses with the most recent first has to combine the dates, and it is easy to treat a missing creation date as a real one or to compare times from different zones. A business should report its latest known activity in UTC, or none, and lists should be sortable by it in a repeatable order, unknown ones last. Times without an offset count as UTC. The JSON and the order of lists returned today must not change.

The class holds three dates that each say something about when a business was last touched. CreatedAt is non-nullable, while UpdatedAt and LastAccessed are nullable, and the summary on CreatedAt already warns that a missing value reads as DateTime.MinValue while the other two stay null. So "unknown" has two spellings in the same object. Nothing here combines the dates, so every consumer that wants a recency order has to know about both.

The obvious one-liners go wrong. Sorting on LastAccessed alone puts a business that has just been created and never opened behind everything that was ever opened. Falling back with LastAccessed ?? CreatedAt looks better, but for a business with neither date it yields 0001-01-01, which a screen would show as if it were a real day. It also ignores an update that is newer than the last access.

There is a quieter trap in the time zones. With its default settings Json.NET reads a value ending in Z as a UTC DateTime, a value with an offset as a local one, and a value with neither as unspecified. Comparing two DateTime values compares their ticks and ignores the kind. Suppose UpdatedAt is 2023-03-10T09:00:00Z and LastAccessed is 2023-03-10T10:30:00+02:00, read on a machine two hours ahead of UTC. The raw comparison says the access is later, 10:30 against 09:00, although it really happened at 08:30 UTC. With the dates brought to UTC first, LastActivityAt comes out as 09:00 UTC, which is right.

I therefore want one computed value on the business itself, LastActivityAt, being the latest of the three after each has been normalised. It belongs here because the rule about MinValue belongs here: it follows from CreatedAt being non-nullable. Making CreatedAt nullable would be a more direct cure for the double spelling, but it would change the type of a public property and could break code that reads it as a plain DateTime, so I leave it alone and translate MinValue to "not known" in one private helper, ToKnownUtc.

For the maximum I use Enumerable.Max over an array of nullable dates. It skips nulls and returns null when all of them are null, which is exactly the meaning I need, and it saves a chain of pairwise comparisons. That needs the System.Linq import. The property returns null rather than some sentinel date, so a caller can tell "no known activity" from a real moment.

An unspecified date needs a decision. ToUniversalTime treats an unspecified value as local, so the result would depend on the machine where the connector runs. I mark such values as UTC instead, which gives the same answer everywhere. That the service means UTC when it leaves out the offset is probably right but still has to be checked against real responses, so the rule is stated in the summary of LastActivityAt rather than hidden in the helper.

Next is the ordering. A consumer could write its own sort on LastActivityAt, but List.Sort is not stable, so businesses with equal or unknown dates could change places when the input order changes. I offer a ready comparer, MostRecentFirst, which compares the activity in descending order, then the name ignoring case, then Id. Nullable.Compare ranks null below any value, so swapping the operands gives latest first and puts unknown activity last without a special branch. Take one business created on 2024-05-02 and never opened, and another last opened on 2023-11-20 with no later dates. A descending sort on LastAccessed puts the first one at the end; MostRecentFirst puts it at the top.

A JSON array may contain a null element, and a comparer built with Comparer.Create hands nulls straight to the comparison. The null-conditional accesses make such an element behave like a business with no activity, no name and no id, so it lands among the unknown ones instead of throwing in the middle of a sort. The order stays consistent because it is still a comparison of the same three keys.

The JSON must stay as it is. LastActivityAt carries JsonIgnore, so it is neither written nor expected on reading. MostRecentFirst is static, and Json.NET leaves static members out unless they are annotated, so it needs no attribute. I know that GetUserBusinesses in SfaLogic deserializes a list of this type and returns a list of it; that keeps compiling and gives the same objects in the same order, because nothing sorts unless a caller passes the comparer.

The comments need a little care. The header describes a class read from JSON, which would no longer be the whole story, so it gets a sentence saying that these two members are worked out and not part of the JSON. The CreatedAt summary stays true, and I add that LastActivityAt counts MinValue as not known, since that is where a reader meets the oddity.

Tests should pin down each date being the latest in turn, a missing CreatedAt with the other two null giving null, and the mixed-offset case above with the expected result in UTC. They should also cover an unspecified value keeping its clock time, ties settled by name and then by id, unknown activity and null elements coming last, and serialized output without a LastActivityAt key. The class is marked ExcludeFromCodeCoverage, so a coverage report won't reveal whether these tests exist. I leave the attribute in place, since dropping it for the whole class is a separate decision.

@@ -2,17 +2,27 @@
  * Describes one business as read from JSON with Newtonsoft.Json, in a flat class apart from its
  * ProductInstances list. Most fields are strings kept exactly as given. Id and CreatedAt are
  * non-nullable, while the account, template, update and last-access fields are nullable.
+ * LastActivityAt and MostRecentFirst are the exceptions: they are worked out from the fields and
+ * are not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Sage.DorneNo.Connector.OnPremise.BizRules.Models
 {
     [ExcludeFromCodeCoverage]
     public class UserBusinessResponse
     {
+        /// <summary>
+        /// Orders businesses by LastActivityAt, latest first. Those with no known activity come last,
+        /// and equal dates fall back to Name and then Id, so that the order is repeatable.
+        /// </summary>
+        public static IComparer<UserBusinessResponse> MostRecentFirst { get; } =
+            Comparer<UserBusinessResponse>.Create(CompareByLastActivity);
+
         [JsonProperty("Id")]
         public Guid Id { get; set; }
 
@@ -21,7 +31,7 @@
 
         /// <summary>
         /// Non-nullable, so a missing CreatedAt reads as DateTime.MinValue, while UpdatedAt and
-        /// LastAccessed below stay null.
+        /// LastAccessed below stay null. LastActivityAt counts MinValue as not known.
         /// </summary>
         [JsonProperty("CreatedAt")]
         public DateTime CreatedAt { get; set; }
@@ -89,6 +99,24 @@
         public DateTime? LastAccessed { get; set; }
 
         /// <summary>
+        /// The latest of CreatedAt, UpdatedAt and LastAccessed, in UTC, or null when none of them is
+        /// known. Dates read without an offset are taken to be UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastActivityAt
+        {
+            get
+            {
+                return new[]
+                {
+                    ToKnownUtc(CreatedAt),
+                    ToKnownUtc(UpdatedAt),
+                    ToKnownUtc(LastAccessed)
+                }.Max();
+            }
+        }
+
+        /// <summary>
         /// ExternalId and ExternalSource are plain strings stored flat on the business, rather than
         /// nested as in FinancialYearExternal.
         /// </summary>
@@ -97,5 +125,36 @@
 
         [JsonProperty("ExternalSource")]
         public string ExternalSource { get; set; }
+
+        private static int CompareByLastActivity(UserBusinessResponse left, UserBusinessResponse right)
+        {
+            // Operands are swapped to get the latest first, which also puts null last.
+            int byActivity = Nullable.Compare(right?.LastActivityAt, left?.LastActivityAt);
+            if (byActivity != 0)
+            {
+                return byActivity;
+            }
+
+            int byName = string.Compare(left?.Name, right?.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            return Nullable.Compare(left?.Id, right?.Id);
+        }
+
+        private static DateTime? ToKnownUtc(DateTime? value)
+        {
+            // MinValue is what a missing CreatedAt reads as.
+            if (value == null || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+        }
     }
 }
